The colour-resolution dialog reports the palette and dither method the user picked, but an application cannot say which ones it should open with. ColorResPalette and ColorResDither are read-only, so a new dialog always starts from the same built-in pair, and a program that remembers a user's preference cannot put it back.

Let callers set both properties before ShowDialog, with the user's choice still replacing them after a successful call. Values the dialog cannot carry should be refused when set, as should a request to start with a custom palette. Defaults stay as they are.

ColorResPalette and ColorResDither each have only a getter. The fields behind them are handed to the native dialog on every call and overwritten when the call succeeds, so they already work as both input and output. The only thing missing is a way for the application to write the input half. The header comment even records the restriction, calling the palette and dither results read-only.

The effect is easy to show with values. On a new dialog the palette field holds 2 and the dither field 0, so the packed uColorResFlags is 0x00000002 whatever the application would prefer. If a program knows from an earlier session that the user likes palette 1 with dither 1, it has nowhere to put that. With setters in place, assigning those two values makes the same packing expression yield 0x00010001, and that is what the dialog receives.

I put the setters on the existing properties instead of adding a second pair for starting values. The fields already carry the user's last choice into the next call, so a separate pair would raise the question of which one wins on the second showing. With one property per setting the rule stays short: whatever it holds when ShowDialog is called is what the dialog opens with, and a successful call replaces it. A caller who wants the same opening choice every time assigns it before each call, and the property comments say so.

A plain assignment would be too trusting, because these values are squeezed into one integer. The palette goes through a ushort cast into the low half, and only the lowest eight bits are read back with the 0xFF mask. A palette of 0x102 would be sent as 0x0102 and come back as 2 even if the dialog returned the flags untouched, and 0x10002 would be cut to 2 before it was sent at all. So the setter accepts 0 to 0xFF and throws ArgumentOutOfRangeException for anything else, including negative numbers.

The dither has a different limit. It is cast to ushort and shifted left by 16, which produces a signed int. A dither of 0x8000 lands on the sign bit, and shifting right by 16 afterwards gives -32768 instead of 0x8000. The largest value that survives the round trip is 0x7FFF, so that is the upper bound in the dither setter, with zero as the lower one.

I considered checking both values with Enum.IsDefined instead. The palette value is tested bit by bit after the call, which suggests it can hold combined flags, and IsDefined rejects a combination that has no name of its own. A range check based on the packing refuses only what really cannot travel, and leaves it to the dialog to judge which values within the range make sense.

The custom palette bit, 0x10, needs its own decision. When the returned palette has that bit and hpalCustom is non-zero, the code builds the user palette from the handle. In the other direction hpalCustom is always set to IntPtr.Zero before the call, so an application that set this bit would be announcing a palette that is never supplied. The setter throws ArgumentException for it, because failing at the assignment is clearer than opening a dialog whose starting choice has nothing behind it.

Supporting a custom palette as input would be the more generous answer, but it needs a native palette handle made from a ColorPalette, and a clear rule about who frees that handle. Neither follows from the code I am working in, which only converts the other way through FromHpalette. That is a larger feature, and the two plain settings are useful without it.

This has one consequence that callers should know. If the user picks a custom palette, ColorResPalette returns a value containing 0x10, and a program that saves the value and assigns it later gets the exception. The property comment therefore says that a custom palette can be returned but not set. The successful-call path writes the field directly and does not go through the setter, so reading such a result back from the dialog works as it does today. A second showing of the same instance after a custom choice also still sends the bit with a zero handle; I leave that as it is, since changing it would alter what existing callers get.

The numbers 0xFF, 16 and 0x10 now matter in two places each or close to it: the setters that decide what is acceptable, and ShowDialog, which packs and unpacks. If they stayed as literals, someone could change the packing and forget the check. I give them names as private constants, along with the dither limit, and use those names in ShowDialog. The values are identical, so the packed integer and the unpacked results for any given input do not move.

The show masks could conflict with a starting value, for instance when the application offers only some palettes and presets one of the others. I do not try to correct this. The mask enums use different bits from the palette and dither values, and a translation table between them would have to be checked against the native definitions. Quietly replacing the caller's choice would also be surprising. The comments state that the masks leave the starting values alone and that the caller should choose something on offer.

UserPalette stays without a setter. It may still hold a palette from an earlier call after the application assigns a different ColorResPalette, which matches how it already keeps its value when a later call returns no custom palette. I spell that out in its summary, because once ColorResPalette is writable it becomes easier to assume that the two always move together.

Existing code should be unaffected. Reading either property compiles and returns what it did before, the defaults remain 2 and 0, and no call that works now can reach the new exceptions, because assigning to these properties was not possible. The comments that describe them as read-only, or that mention only the first hand-over, do become wrong, so the header and the field comment are reworded as well.

Most of this can be tested without showing a window. A new dialog should report palette 2 and dither 0, and assigning 1 to each should read back as 1. Palette values -1 and 0x100 should raise ArgumentOutOfRangeException, 0x10 and 0x12 should raise ArgumentException, and each refusal should leave the earlier value in place. For the dither, 0x7FFF should be accepted while 0x8000 and -1 are refused. That the native dialog really opens on the assigned pair, and that cancelling keeps it, needs a manual check.

@@ -3,8 +3,10 @@
  * choice, dither method and, when the dialog supplies one, a custom palette. Three show masks
  * limit which bit depths, palettes and dither methods the dialog offers, and they are merged into
  * one argument. Unlike most other dialogs here, its option flags use low bits. A null owner is
- * passed as a zero handle. The palette, dither and user palette results are read-only and change
- * only on a successful ShowDialog.
+ * passed as a zero handle. The pixel format, palette and dither can be set before the call to
+ * choose what the dialog opens with, and a successful ShowDialog replaces them with the user's
+ * choice. The user palette is a result only: it is read-only and changes only on a successful
+ * ShowDialog.
  */
 namespace RALNEZO.Windows.Forms.CommonDialogs
 {
@@ -77,8 +79,32 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Layout of uColorResFlags: the palette flags sit in bits 0-7 and the dither value in
+        /// bits 16 and up. ShowDialog packs and unpacks with these, and the property setters use
+        /// them to refuse values that would not survive the trip.
+        /// </summary>
+        private const int PaletteFlagsMask = 0xFF;
+        private const int DitherShift = 16;
+
+        /// <summary>
+        /// Largest dither value that can be packed and read back unchanged. A larger one would
+        /// reach the sign bit of the packed value.
+        /// </summary>
+        private const int MaxDitherValue = 0x7FFF;
+
+        /// <summary>
+        /// Palette bit that announces a custom palette in hpalCustom.
+        /// </summary>
+        private const int CustomPaletteFlag = 0x10;
+
+        #endregion
+
         /// <summary>
         /// These masks only limit what the dialog offers; they are sent in and never read back.
+        /// They do not adjust the starting palette or dither.
         /// </summary>
         private ShowBitsPerPixelConstants m_showBit = ShowBitsPerPixelConstants.All;
         private ShowPaletteConstants m_showPalette = ShowPaletteConstants.All;
@@ -92,8 +118,9 @@
         /// </summary>
         private int m_bitsPerPixel = 32;
         /// <summary>
-        /// The starting palette and dither values are what the dialog is first handed; after a
-        /// successful call they hold the user's choice for the next call.
+        /// The palette and dither values that the dialog is handed. They start as 2 and 0, can be
+        /// set through ColorResPalette and ColorResDither, and after a successful call they hold
+        /// the user's choice for the next call.
         /// </summary>
         private RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.ColorResPaletteConstants m_colorResPalette =
                      (RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.ColorResPaletteConstants)2;
@@ -209,21 +236,64 @@
             }
         }
 
-        ///<summary>Enumeration palette value</summary> 
-        ///<returns>colorRes palette value</returns> 
+        /// <summary>
+        /// Palette the dialog opens with and, after a successful ShowDialog, the palette the user
+        /// picked. Set it before each call that has to open with a particular palette. The show
+        /// masks do not adjust it, so choose a palette that ShowPalette offers.
+        /// </summary>
+        /// <value>colorRes palette value</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 0xFF.</exception>
+        /// <exception cref="ArgumentException">The value asks for a custom palette, which the
+        /// dialog can return but cannot be started with.</exception>
         public RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.ColorResPaletteConstants ColorResPalette
         {
-            get { return m_colorResPalette; }
-        }
-
-        ///<summary>Enumeration Dither value</summary> 
-        ///<returns>Dither color value</returns> 
+            get
+            {
+                return m_colorResPalette;
+            }
+
+            set
+            {
+                int palette = (int)value;
+                if (palette < 0 || palette > PaletteFlagsMask)
+                    throw new ArgumentOutOfRangeException("value", "The palette value must be between 0 and 0xFF.");
+                // ShowDialog always sends a zero hpalCustom, so this bit would announce a palette
+                // that is never supplied.
+                if ((palette & CustomPaletteFlag) == CustomPaletteFlag)
+                    throw new ArgumentException("The dialog cannot be started with a custom palette.", "value");
+
+                m_colorResPalette = value;
+            }
+        }
+
+        /// <summary>
+        /// Dither method the dialog opens with and, after a successful ShowDialog, the method the
+        /// user picked. Set it before each call that has to open with a particular method. The
+        /// show masks do not adjust it, so choose a method that ShowDither offers.
+        /// </summary>
+        /// <value>Dither color value</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 0x7FFF.</exception>
         public RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.ColorResDitherConstants ColorResDither
         {
-            get { return m_colorResDither; }
-        }
-
-        ///<summary>Color palette value</summary> 
+            get
+            {
+                return m_colorResDither;
+            }
+
+            set
+            {
+                int dither = (int)value;
+                if (dither < 0 || dither > MaxDitherValue)
+                    throw new ArgumentOutOfRangeException("value", "The dither value must be between 0 and 0x7FFF.");
+
+                m_colorResDither = value;
+            }
+        }
+
+        /// <summary>
+        /// Last custom palette returned by the dialog, or null if there has been none. Setting
+        /// ColorResPalette does not clear it.
+        /// </summary>
         ///<returns>ColorPalette type</returns> 
 		public RALNEZO.Drawing.Imaging.ColorPalette UserPalette
         {
@@ -265,7 +335,7 @@
             colorResDlgParm.nBitsPerPixel = this.m_bitsPerPixel;
 
             // uColorResFlags: bits 0-7 hold the palette flags, bits 16 and up the dither flags
-            colorResDlgParm.uColorResFlags = (ushort)this.m_colorResPalette | ((ushort)this.m_colorResDither << 16);
+            colorResDlgParm.uColorResFlags = (ushort)this.m_colorResPalette | ((ushort)this.m_colorResDither << DitherShift);
             // Always starts as zero; a non-zero value after the call is taken as a returned custom
             // palette.
             colorResDlgParm.hpalCustom = IntPtr.Zero;
@@ -283,14 +353,14 @@
                 this.m_bitsPerPixel = colorResDlgParm.nBitsPerPixel;
                 // Reverses the packing above. For example, palette 2 and dither 1 are sent as
                 // 0x00010002; masking with 0xFF gives 2 and shifting right by 16 gives 1.
-                int palGet = (int)(colorResDlgParm.uColorResFlags & 0xFF);
-                int ditGet = (int)(colorResDlgParm.uColorResFlags >> 16);
+                int palGet = (int)(colorResDlgParm.uColorResFlags & PaletteFlagsMask);
+                int ditGet = (int)(colorResDlgParm.uColorResFlags >> DitherShift);
                 this.m_colorResPalette = (RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.ColorResPaletteConstants)palGet;
                 this.m_colorResDither = (RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.ColorResDitherConstants)ditGet;
                 // A custom palette is taken only when the returned palette value has bit 0x10 set
                 // and the dialog handed back a non-zero handle; otherwise UserPalette keeps its
                 // earlier value.
-                if (((int)this.m_colorResPalette & 0x10) == 0x10)
+                if (((int)this.m_colorResPalette & CustomPaletteFlag) == CustomPaletteFlag)
                 {
                     if (colorResDlgParm.hpalCustom != System.IntPtr.Zero)
                         this.m_userPalette = RALNEZO.Drawing.Imaging.ColorPalette.FromHpalette(colorResDlgParm.hpalCustom);
